The middle "DoubleBullet" of the three-shot fan is not pushed like its neighbours. The outer shots always get the full bulletForce, while the middle one is scaled by the length of whatever aim was last handed to GetTurret(direction), and with no aim it gets no push and hangs at its spawn point. All three shots should leave with the same push, so only the heading of the aim matters. Without a usable aim, the middle shot should fly straight out from the turret centre through its own spawn point. The outer shots must behave as now.

Fire sends out three bullets, and the shots are written out one after another. Each takes an object from spawnPool, moves it to a spawn point, activates it, adds a force and turns it to face its travel. The first and third compute their own line: spawn point minus turret centre, z set to zero, then normalised. The middle one skips that and multiplies the x and y of the stored direction straight into bulletForce.

That shortcut is the cause of both problems. The direction field is a Vector3 that GetTurret(direction) fills with exactly what it is given, so nothing guarantees a length of one, or any length at all. The outer shots have a guarantee the middle one lacks, and the existing comment about dropping z before normalising explains precisely why it matters in a 2D game. The middle shot never got the same care.

Take an aim of (3, 4, 0) with bulletForce at 1000, which is the value the gameplay scene sets. Today the middle bullet receives a force of (3000, 4000), a push of 5000, while each outer bullet receives 1000. With the new lines the aim is stored as (0.6, 0.8) and the force is (600, 800), a push of 1000. The rotation is the same either way, about -36.9 degrees, because Atan2 does not care about length.

The opposite error is quieter. An aim of (0.6, 0, 0.8) has length one in three dimensions, so a caller could reasonably consider it normalised, yet only 0.6 of it lies in the plane and the middle bullet gets a push of 600. Flattening first and normalising second gives (1, 0) and the full 1000. So asking callers to normalise is not enough by itself; the z component has to go first, and this class already knows that for its outer shots.

The second case is no aim. Before GetTurret(direction) has run, direction is the zero vector, so the force is zero and Atan2(0, 0) yields 0, which turns the bullet by -90. It is active, sits at its spawn point and points along +x. The turret controller also calls the GetTurret overload that takes no aim, so fetching the turret without setting a direction is an ordinary thing to do, and firing afterwards should not leave a dead bullet behind.

For the fallback I want a line the turret already defines. The outer shots use the line from the centre through their own spawn point, and bulletSpawnTwo can supply one in the same way. The scene places it at 0, 1, between the outer points at -0.4, 0.9 and 0.4, 0.9. If those are plain offsets from an unrotated turret, which is probable, the fallback is (0, 1), the force becomes (0, 1000) and the rotation 0. That is the natural centre of the fan, and since it is read when Fire runs it uses wherever the spawn point is at that moment.

I considered giving direction a fixed starting value such as straight up. That fixes only the time before the first aim, and it is wrong as soon as the turret starts out rotated. It also does nothing for a later call that passes a zero vector, which overwrites the field just the same. Skipping the middle shot when there is no aim would avoid the stuck bullet, but it would turn a three-bullet fan into two, which is a worse surprise than a sensible default heading.

I also considered dropping the stored aim altogether and always using the spawn-point line for the middle shot. That would be simpler, but it discards what GetTurret(direction) is for. Whether the turret's rotation always matches the aim exactly when Fire runs is something I would have to check in the calling code, and there is no need to depend on it. A usable aim therefore keeps deciding the heading.

As for structure, repairing only the middle section would add a third copy of the flatten-and-normalise step to a method that already has two. The copies are how the shots came to differ in the first place. I prefer one Launch method that performs the pool, position, activation, force and rotation steps, with the line handed to it. Fire then reads as three calls, and no shot can have its own idea of how hard it is pushed.

The line calculations get small methods too. FlatDirection drops z and normalises, BarrelLine applies it to a spawn point relative to the turret, and MiddleLine picks between the stored aim and the line through bulletSpawnTwo. GetTurret(direction) stores the result of FlatDirection, so the field becomes a Vector2 holding either a unit heading or zero. Normalising on the way in keeps the check for no aim simple, because Unity's Normalize turns a vector too short to have a heading into zero. An aim that points only along z falls into that same case.

The outer shots should come out with identical numbers. With an offset of (-0.4, 0.9), the length is about 0.985, the unit line about (-0.406, 0.914) and the force about (-406, 914), whether z is zeroed in a Vector3 or left out of a Vector2. The order within each shot stays too: position before activation, force after it, rotation last. The pool is still asked for "Bullet", "DoubleBullet" and "Bullet" in that order, so anything that depends on the sequence sees no difference.

The visible change for a caller is that the length of the aim stops mattering. If some code deliberately passes a longer vector to make the middle shot faster, it loses that effect. I think that is unlikely, because the field is treated as a direction and the outer bullets would not follow, but the GetTurret summary should say it plainly. Its signature and return value stay as they are, so existing calls compile and still receive the turret object. The three newBullet fields only hold each bullet while it is being set up, so a local variable in Launch can take their place.

One case stays open on purpose. If bulletSpawnTwo sits exactly at the turret centre in the plane and there is no aim, the fallback line is zero as well and the bullet still gets no push. The outer shots have the same limit today for their own points. That is a layout mistake rather than a firing state, and inventing a heading for it would only hide it.

A test should fire with aims of (3, 4, 0) and (0.6, 0, 0.8) and check that the middle force has length bulletForce with the expected heading. It should also fire with no aim, and again after a zero aim that follows a valid one, expecting the line through bulletSpawnTwo both times. Finally it should pin the forces and rotations of the outer bullets for a fixed layout, with the turret both unrotated and rotated, so that the shared launch path cannot shift them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fires a three-bullet fan. The two outer "Bullet" shots leave along the normalised line from the
- * turret centre to their spawn points, and the middle "DoubleBullet" follows the aim stored by
- * GetTurret(direction). Each shot plays the object's animation if it is idle, along with a turret
+ * turret centre to their spawn points. The middle "DoubleBullet" follows the aim stored by
+ * GetTurret(direction), or the line through its own spawn point while there is no aim. All three
+ * get the same push. Each shot plays the object's animation if it is idle, along with a turret
  * clip whose pitch drifts between 1 and 2.5.
  */
 using UnityEngine;
@@ -13,13 +14,12 @@
 	public GameObject bulletSpawnTwo;
 	public GameObject bulletSpawnThree;
 	public GameObject turret;
-	private GameObject newBulletOne;
-	private GameObject newBulletTwo;
-	private GameObject newBulletThree;
 	
 	public SpawnPool spawnPool;
 	public SFXController sfxController;
-	private Vector3 direction;
+	// Aim of the middle shot in the 2D plane: unit length, or zero while there is no usable aim.
+	private Vector2 direction;
+	// Push given to every shot of the fan, whatever the length of the aim.
 	public float bulletForce;
 	
 	private float turretPitch;
@@ -41,42 +41,53 @@
 	
 	public void Fire()
 	{
-		// Dropping z before normalising keeps the full push in the 2D plane even when a spawn
-		// point sits in front of or behind the centre.
-		Vector3 bulletSpawnProperOne = bulletSpawnOne.transform.position - turret.transform.position;
-		bulletSpawnProperOne = new Vector3 (bulletSpawnProperOne.x, bulletSpawnProperOne.y,0);
-		bulletSpawnProperOne.Normalize(); 
-		newBulletOne = spawnPool.Get("Bullet");
-		newBulletOne.transform.position = bulletSpawnOne.transform.position;
-		newBulletOne.SetActive(true);
-		newBulletOne.rigidbody2D.AddForce(new Vector2(bulletSpawnProperOne.x,bulletSpawnProperOne.y) * bulletForce);
-		// Rotation is the travel angle from Atan2 minus 90 degrees, so a bullet moving along +x is
-		// turned by -90.
-		newBulletOne.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(bulletSpawnProperOne.y, bulletSpawnProperOne.x)* Mathf.Rad2Deg - 90, Vector3.forward);
-		
-		newBulletTwo = spawnPool.Get("DoubleBullet");
-		newBulletTwo.transform.position = bulletSpawnTwo.transform.position;
-		newBulletTwo.SetActive(true);
-		// Uses the aim from the last GetTurret(direction) call; before any such call it is zero
-		// and the bullet gets no push.
-		newBulletTwo.rigidbody2D.AddForce(new Vector2(direction.x,direction.y) * bulletForce);
-		newBulletTwo.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x)* Mathf.Rad2Deg - 90, Vector3.forward);
-		
-		Vector3 bulletSpawnProperThree= bulletSpawnThree.transform.position - turret.transform.position;
-		bulletSpawnProperThree = new Vector3 (bulletSpawnProperThree.x, bulletSpawnProperThree.y,0);
-		bulletSpawnProperThree.Normalize(); 
-		
-		newBulletThree = spawnPool.Get("Bullet");
-		newBulletThree.transform.position = bulletSpawnThree.transform.position;
-		newBulletThree.SetActive(true);
-		newBulletThree.rigidbody2D.AddForce(new Vector2(bulletSpawnProperThree.x,bulletSpawnProperThree.y) * bulletForce);
-		newBulletThree.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(bulletSpawnProperThree.y, bulletSpawnProperThree.x)* Mathf.Rad2Deg - 90, Vector3.forward);
+		Launch("Bullet", bulletSpawnOne, BarrelLine(bulletSpawnOne));
+		Launch("DoubleBullet", bulletSpawnTwo, MiddleLine());
+		Launch("Bullet", bulletSpawnThree, BarrelLine(bulletSpawnThree));
 				
 		if(!animation.isPlaying)
 		{
 			animation.Play();
 		}
 		PlaySFX();
+	}
+	
+	// Sends one pooled bullet from the spawn point along the line. The line has unit length, so
+	// every shot gets the full bulletForce.
+	private void Launch(string bulletName, GameObject bulletSpawn, Vector2 line)
+	{
+		GameObject newBullet = spawnPool.Get(bulletName);
+		newBullet.transform.position = bulletSpawn.transform.position;
+		newBullet.SetActive(true);
+		newBullet.rigidbody2D.AddForce(line * bulletForce);
+		// Rotation is the travel angle from Atan2 minus 90 degrees, so a bullet moving along +x is
+		// turned by -90.
+		newBullet.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(line.y, line.x)* Mathf.Rad2Deg - 90, Vector3.forward);
+	}
+	
+	// The aim from the last GetTurret(direction) call, or the middle barrel's own line without one.
+	private Vector2 MiddleLine()
+	{
+		if(direction == Vector2.zero)
+		{
+			return BarrelLine(bulletSpawnTwo);
+		}
+		return direction;
+	}
+	
+	// Unit line from the turret centre through a spawn point.
+	private Vector2 BarrelLine(GameObject bulletSpawn)
+	{
+		return FlatDirection(bulletSpawn.transform.position - turret.transform.position);
+	}
+	
+	private Vector2 FlatDirection(Vector3 line)
+	{
+		// Dropping z before normalising keeps the full push in the 2D plane even when a spawn
+		// point or an aim sits in front of or behind the centre.
+		Vector2 flat = new Vector2(line.x, line.y);
+		flat.Normalize();
+		return flat;
 	}
 	
 	private void PlaySFX()
@@ -118,11 +129,13 @@
 	}
 	
 	/// <summary>
-	/// Stores the aim for the next Fire and returns the turret object.
+	/// Stores the aim for the next Fire and returns the turret object. Only the heading of the aim
+	/// in the 2D plane counts, not its length. An aim without a heading there, such as zero, sends
+	/// the middle shot along the line through its own spawn point.
 	/// </summary>
 	public GameObject GetTurret(Vector3 direction)
 	{
-		this.direction = direction;
+		this.direction = FlatDirection(direction);
 		return turret;
 	}
 	public GameObject GetTurret()
